The emailed change notices treat a field as missing only when it is null. An optional text field holding an empty string or spaces still prints its label with nothing after it, and a date that was never filled in prints as 01-Jan-0001, which reads like a real payment or transaction date. Readers of a payment notice should not have to guess which lines mean anything. Optional text with no content and dates that were never set should leave no line, including payment dates that are always written today. Filled-in fields must read exactly as they do now, in the same order.

Each notice body is a run of labelled HTML lines, and the optional fields decide for themselves whether to appear. For text the test is a comparison with null: originalPayerName, currencyCode, SenderId, responseMessage, param1, SysRef and the rest are skipped when null and printed otherwise. For nullable dates the test is HasValue. For the dates that are not nullable there is no test at all.

The text test misses the other common way a field can be empty. If originalPayerEmail is an empty string, the comparison with null passes and the body gains "originalPayerEmail: <br>", a label with nothing behind it. A value of three spaces does the same and looks identical once rendered. Records filled from a web form or a gateway response probably carry empty strings quite often, though which of these fields do so depends on code that still has to be checked.

The dates fail in a worse way, because they print something that looks like data. A DateTime that nobody assigned holds its minimum value, so paymentDate goes out as "paymentDate: 01-Jan-0001<br>" under an en-US culture. On a payment that has not yet settled, an unassigned date is a plausible state, and the reader gets a false date where there is simply no date. A nullable transDate or DateConfirmed has the same hole: HasValue is true when the minimum value was copied into it, so it prints the same false date.

The root is the same in both cases. The question each line asks is whether the variable is null, while the question that matters to the reader is whether the field has anything to say. I want the second question asked in one spot and used by all five notices, because there are more than twenty optional text lines and five date lines, and repeating a longer condition on each would make them hard to scan.

So I add two small private helpers that return a finished line or an empty string. OptionalNoticeLine takes a label and a value and returns nothing for null, empty or whitespace text. NoticeDateLine takes a label and a nullable date and returns nothing when there is no value or when the day is the first of January of year one. Appending an empty string to the body does nothing, so each call can sit in the existing sequence of appends and the order stays as it is.

I make OptionalNoticeLine accept an object and not a string. The present comparisons with null would compile for a string or for a nullable number, and I do not want the helper to depend on which of the two a given field is. Convert.ToString turns a null object into an empty string, so one whitespace check covers every case, and for a real value it yields the same text that string concatenation yields now.

For dates a single nullable parameter is enough, since a plain DateTime converts to it implicitly. I compare the date part with DateTime.MinValue and not the full value. The format prints only day, month and year, so a value of eight in the morning on that first day would still read as 01-Jan-0001, and it is just as meaningless. Comparing the date part means that exactly the values that would print that day are the ones left out.

For the always-written dates I considered keeping the label and leaving the value blank, or writing a phrase such as "not set". The first recreates the bare label I am removing elsewhere, and the second introduces wording that no notice uses. A nullable transDate already leaves no line when it is empty, so omission is the convention at hand. This is a visible difference: a notice for a record with no payment date no longer has a paymentDate line. The statusCode and statusMessage lines that follow are still written.

I deliberately leave the required text fields alone. The beneficiary lines, statusMessage, responseDescription and similar ones are printed whatever they hold, and a blank there tells the reader that something expected is absent. Nullable keys such as IcePaymentFK also keep their HasValue check, because a number that is present always prints something readable.

Two inputs show the effect. Take a bulk detail with originalPayerName "Test Payer", originalPayerEmail "" and originalPayerPhone null. Today that gives "originalPayerName: Test Payer<br>originalPayerEmail: <br>", and with the helper it gives only "originalPayerName: Test Payer<br>". Take a single payment header with transDate of 5 March 2024 and paymentDate unassigned. Today it gives "transDate: 05-Mar-2024<br>paymentDate: 01-Jan-0001<br>", and afterwards only the transDate part remains.

Values with content must come through untouched. I do not trim, so a transRef of " AB12 " still prints with its spaces, because a stray space in a reference may be exactly what someone needs to notice. The label, the colon and space, the <br> and the dd-MMM-yyyy pattern are all the same as in the lines I replace, and the differing case of param1_description and param2_Description is kept.

There is one limit I accept. Some databases stand in for a missing date with another day, such as the first of January 1900. I do not treat that as unset, since nothing in these lines says such a value is used here, and guessing at placeholders could hide a real entry. If one turns out to be in use, the single condition in NoticeDateLine is the place for it.

Several comments describe the null rule and would become false. The payer comment says a null value drops the line, the link-account summary says the params print only when non-null, and the comments beside the dates say that paymentDate is always written or that both dates skip the HasValue check. The note on nullable keys and dates also needs to separate the two. I reword each so that the stated rule matches the behaviour.

A test should pin the line content and not the sending. For text: null, an empty string and spaces give no line, while an ordinary value gives the label, the value and the break exactly. For dates: null, the minimum value and the minimum day with a time of day give no line, while 5 March 2024 gives 05-Mar-2024 under en-US. A notice-level check that a blank currencyCode vanishes while an empty narration keeps its label would guard the boundary between optional and required fields.

@@ -29,6 +29,44 @@
     public partial class BusinessLogic
     {
 
+        #region Notice lines
+
+        /// <summary>
+        /// Builds the body line for an optional field, or an empty string when the field has no
+        /// content. Null, an empty string and whitespace all count as no content, so a label never
+        /// appears with nothing after it. Required fields do not go through here, because a blank
+        /// value there is itself worth showing.
+        /// </summary>
+        private static string OptionalNoticeLine(string label, object value)
+        {
+            // Convert.ToString returns an empty string for a null object, so the one check below
+            // covers every kind of missing value.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            // The value is written as it stands, without trimming, so a stray space in a reference
+            // stays in the notice.
+            return label + ": " + text + "<br>";
+        }
+
+        /// <summary>
+        /// Builds the body line for a date, or an empty string when the date was never set. A plain
+        /// DateTime that nobody assigned holds DateTime.MinValue, which would otherwise be printed
+        /// as a real day in year one.
+        /// </summary>
+        private static string NoticeDateLine(string label, DateTime? value)
+        {
+            if (!value.HasValue) return "";
+
+            // Only the day is printed, so only the day is compared. A time of day on top of the
+            // minimum date does not make it a real date.
+            if (value.Value.Date == DateTime.MinValue) return "";
+
+            return label + ": " + value.Value.ToString("dd-MMM-yyyy") + "<br>";
+        }
+
+        #endregion
+
         #region WsRmtBulkSendPaymentReqIn
 
         /// <summary>
@@ -64,25 +102,25 @@
                 body += "beneficiaryAccountNumber: " + wsRmtBulkSendPaymentReqInDetails.beneficiaryAccountNumber + "<br>";
                 body += "beneficiaryBvn: " + wsRmtBulkSendPaymentReqInDetails.beneficiaryBvn + "<br>";
                 body += "beneficiaryLocation: " + wsRmtBulkSendPaymentReqInDetails.beneficiaryLocation + "<br>";
-                // Payer fields are optional and a null value drops the whole line. The beneficiary
-                // fields above are always written, so a null string among them prints as an empty
-                // value after its label.
-                if (wsRmtBulkSendPaymentReqInDetails.originalPayerName != null) body += "originalPayerName: " + wsRmtBulkSendPaymentReqInDetails.originalPayerName + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.originalPayerEmail != null) body += "originalPayerEmail: " + wsRmtBulkSendPaymentReqInDetails.originalPayerEmail + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.originalPayerPhone != null) body += "originalPayerPhone: " + wsRmtBulkSendPaymentReqInDetails.originalPayerPhone + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.originalPayerLocation != null) body += "originalPayerLocation: " + wsRmtBulkSendPaymentReqInDetails.originalPayerLocation + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.originalPayerBankCode != null) body += "originalPayerBankCode: " + wsRmtBulkSendPaymentReqInDetails.originalPayerBankCode + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.originalPayerAccountNumber != null) body += "originalPayerAccountNumber: " + wsRmtBulkSendPaymentReqInDetails.originalPayerAccountNumber + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.originalPayerBvn != null) body += "originalPayerBvn: " + wsRmtBulkSendPaymentReqInDetails.originalPayerBvn + "<br>";
+                // Payer fields are optional, and a null, empty or whitespace value drops the whole
+                // line. The beneficiary fields above are always written, so a null or empty string
+                // among them prints as an empty value after its label.
+                body += OptionalNoticeLine("originalPayerName", wsRmtBulkSendPaymentReqInDetails.originalPayerName);
+                body += OptionalNoticeLine("originalPayerEmail", wsRmtBulkSendPaymentReqInDetails.originalPayerEmail);
+                body += OptionalNoticeLine("originalPayerPhone", wsRmtBulkSendPaymentReqInDetails.originalPayerPhone);
+                body += OptionalNoticeLine("originalPayerLocation", wsRmtBulkSendPaymentReqInDetails.originalPayerLocation);
+                body += OptionalNoticeLine("originalPayerBankCode", wsRmtBulkSendPaymentReqInDetails.originalPayerBankCode);
+                body += OptionalNoticeLine("originalPayerAccountNumber", wsRmtBulkSendPaymentReqInDetails.originalPayerAccountNumber);
+                body += OptionalNoticeLine("originalPayerBvn", wsRmtBulkSendPaymentReqInDetails.originalPayerBvn);
                 body += "narration: " + wsRmtBulkSendPaymentReqInDetails.narration + "<br>";
                 // N0 rounds to a whole number with group separators for the current culture, so
                 // 1234.56 shows as 1,235 under en-US. The fractional part never reaches the email.
                 body += "amount: " + wsRmtBulkSendPaymentReqInDetails.amount.ToString("N0") + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.currencyCode != null) body += "currencyCode: " + wsRmtBulkSendPaymentReqInDetails.currencyCode + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.transRef != null) body += "transRef: " + wsRmtBulkSendPaymentReqInDetails.transRef + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.paymentReference != null) body += "paymentReference: " + wsRmtBulkSendPaymentReqInDetails.paymentReference + "<br>";
+                body += OptionalNoticeLine("currencyCode", wsRmtBulkSendPaymentReqInDetails.currencyCode);
+                body += OptionalNoticeLine("transRef", wsRmtBulkSendPaymentReqInDetails.transRef);
+                body += OptionalNoticeLine("paymentReference", wsRmtBulkSendPaymentReqInDetails.paymentReference);
                 body += "BeneficiaryFK: " + wsRmtBulkSendPaymentReqInDetails.BeneficiaryFK + "<br>";
-                if (wsRmtBulkSendPaymentReqInDetails.SysRef != null) body += "SysRef: " + wsRmtBulkSendPaymentReqInDetails.SysRef + "<br>";
+                body += OptionalNoticeLine("SysRef", wsRmtBulkSendPaymentReqInDetails.SysRef);
 
 
                 var toEmail = email;
@@ -131,17 +169,18 @@
                 body += "MERCHANT_ID: " + wsRmtBulkSendPaymentReqStatusHdr.MERCHANT_ID + "<br>";
                 body += "REQUEST_TS: " + wsRmtBulkSendPaymentReqStatusHdr.REQUEST_TS + "<br>";
                 body += "REQUEST_HASH: " + wsRmtBulkSendPaymentReqStatusHdr.REQUEST_HASH + "<br>";
-                if (wsRmtBulkSendPaymentReqStatusHdr.SenderName != null) body += "SenderName: " + wsRmtBulkSendPaymentReqStatusHdr.SenderName + "<br>";
-                if (wsRmtBulkSendPaymentReqStatusHdr.SenderId != null) body += "SenderId: " + wsRmtBulkSendPaymentReqStatusHdr.SenderId + "<br>";
+                body += OptionalNoticeLine("SenderName", wsRmtBulkSendPaymentReqStatusHdr.SenderName);
+                body += OptionalNoticeLine("SenderId", wsRmtBulkSendPaymentReqStatusHdr.SenderId);
                 body += "SenderFK: " + wsRmtBulkSendPaymentReqStatusHdr.SenderFK + "<br>";
-                if (wsRmtBulkSendPaymentReqStatusHdr.SysRef != null) body += "SysRef: " + wsRmtBulkSendPaymentReqStatusHdr.SysRef + "<br>";
-                // Nullable keys and dates are printed only when HasValue is true, so a missing
-                // IcePaymentFK or CustomerMandateFK leaves no line. A key that is present goes
-                // through N0, so 12345 shows as 12,345.
+                body += OptionalNoticeLine("SysRef", wsRmtBulkSendPaymentReqStatusHdr.SysRef);
+                // Nullable keys are printed only when HasValue is true, so a missing IcePaymentFK
+                // or CustomerMandateFK leaves no line. A key that is present goes through N0, so
+                // 12345 shows as 12,345.
                 if (wsRmtBulkSendPaymentReqStatusHdr.IcePaymentFK.HasValue) body += "IcePaymentFK: " + wsRmtBulkSendPaymentReqStatusHdr.IcePaymentFK.Value.ToString("N0") + "<br>";
-                // The dd-MMM-yyyy pattern keeps only day, abbreviated month and four-digit year,
-                // so any time of day stored in DateConfirmed is dropped.
-                if (wsRmtBulkSendPaymentReqStatusHdr.DateConfirmed.HasValue) body += "DateConfirmed: " + wsRmtBulkSendPaymentReqStatusHdr.DateConfirmed.Value.ToString("dd-MMM-yyyy") + "<br>";
+                // DateConfirmed leaves no line when it is null or was never set to a real day. The
+                // dd-MMM-yyyy pattern keeps only day, abbreviated month and four-digit year, so any
+                // time of day stored in it is dropped.
+                body += NoticeDateLine("DateConfirmed", wsRmtBulkSendPaymentReqStatusHdr.DateConfirmed);
                 if (wsRmtBulkSendPaymentReqStatusHdr.CustomerMandateFK.HasValue) body += "CustomerMandateFK: " + wsRmtBulkSendPaymentReqStatusHdr.CustomerMandateFK.Value.ToString("N0") + "<br>";
 
                 var toEmail = email;
@@ -178,15 +217,16 @@
                 body += "paymentReference: " + wsRmtBulkSendPaymentReqStatusOutDetails.paymentReference + "<br>";
                 body += "authorizationId: " + wsRmtBulkSendPaymentReqStatusOutDetails.authorizationId + "<br>";
                 body += "bulkRef: " + wsRmtBulkSendPaymentReqStatusOutDetails.bulkRef + "<br>";
-                // transDate is nullable and is left out when empty, while paymentDate below is
-                // always written with the same pattern.
-                if (wsRmtBulkSendPaymentReqStatusOutDetails.transDate.HasValue) body += "transDate: " + wsRmtBulkSendPaymentReqStatusOutDetails.transDate.Value.ToString("dd-MMM-yyyy") + "<br>";
-                body += "paymentDate: " + wsRmtBulkSendPaymentReqStatusOutDetails.paymentDate.ToString("dd-MMM-yyyy") + "<br>";
+                // transDate is nullable and paymentDate is not, but both follow the same rule: a
+                // date that was never set leaves no line, so a payment that has not gone through
+                // does not show a payment day in year one.
+                body += NoticeDateLine("transDate", wsRmtBulkSendPaymentReqStatusOutDetails.transDate);
+                body += NoticeDateLine("paymentDate", wsRmtBulkSendPaymentReqStatusOutDetails.paymentDate);
                 body += "statusCode: " + wsRmtBulkSendPaymentReqStatusOutDetails.statusCode + "<br>";
                 body += "statusMessage: " + wsRmtBulkSendPaymentReqStatusOutDetails.statusMessage + "<br>";
-                if (wsRmtBulkSendPaymentReqStatusOutDetails.responseMessage != null) body += "responseMessage: " + wsRmtBulkSendPaymentReqStatusOutDetails.responseMessage + "<br>";
+                body += OptionalNoticeLine("responseMessage", wsRmtBulkSendPaymentReqStatusOutDetails.responseMessage);
                 body += "responseCode: " + wsRmtBulkSendPaymentReqStatusOutDetails.responseCode + "<br>";
-                if (wsRmtBulkSendPaymentReqStatusOutDetails.SysRef != null) body += "SysRef: " + wsRmtBulkSendPaymentReqStatusOutDetails.SysRef + "<br>";
+                body += OptionalNoticeLine("SysRef", wsRmtBulkSendPaymentReqStatusOutDetails.SysRef);
 
                 var toEmail = email;
                 var EmailFromService = await CommonBusinessLogic.GetUserEmail();
@@ -202,8 +242,8 @@
         #region WsRmtReqLinkAccountOut
         /// <summary>
         /// Builds the notice for a link-account response. Each param value and description is
-        /// printed only when non-null, so a response with no parameters produces none of those four
-        /// lines.
+        /// printed only when it has content, so a response whose parameters are null or blank
+        /// produces none of those four lines.
         /// </summary>
         public async Task NotifyWsRmtReqLinkAccountOut(WsRmtReqLinkAccountOut wsRmtReqLinkAccountOut, MyCode.Utils.CrudAction crudAction, string FeatureName, bool sendEmailToRecepient = false)
         {
@@ -220,15 +260,15 @@
                 body += "RmtTransRef: " + wsRmtReqLinkAccountOut.RmtTransRef + "<br>";
                 // The param lines keep their order and labels exactly as named, including the
                 // differing case of the two description labels.
-                if (wsRmtReqLinkAccountOut.param1 != null) body += "param1: " + wsRmtReqLinkAccountOut.param1 + "<br>";
-                if (wsRmtReqLinkAccountOut.param1_description != null) body += "param1_description: " + wsRmtReqLinkAccountOut.param1_description + "<br>";
-                if (wsRmtReqLinkAccountOut.param2 != null) body += "param2: " + wsRmtReqLinkAccountOut.param2 + "<br>";
-                if (wsRmtReqLinkAccountOut.param2_Description != null) body += "param2_Description: " + wsRmtReqLinkAccountOut.param2_Description + "<br>";
+                body += OptionalNoticeLine("param1", wsRmtReqLinkAccountOut.param1);
+                body += OptionalNoticeLine("param1_description", wsRmtReqLinkAccountOut.param1_description);
+                body += OptionalNoticeLine("param2", wsRmtReqLinkAccountOut.param2);
+                body += OptionalNoticeLine("param2_Description", wsRmtReqLinkAccountOut.param2_Description);
                 body += "responseId: " + wsRmtReqLinkAccountOut.responseId + "<br>";
                 body += "responseCode: " + wsRmtReqLinkAccountOut.responseCode + "<br>";
                 body += "status: " + wsRmtReqLinkAccountOut.status + "<br>";
                 body += "responseDescription: " + wsRmtReqLinkAccountOut.responseDescription + "<br>";
-                if (wsRmtReqLinkAccountOut.SysRef != null) body += "SysRef: " + wsRmtReqLinkAccountOut.SysRef + "<br>";
+                body += OptionalNoticeLine("SysRef", wsRmtReqLinkAccountOut.SysRef);
 
                 var toEmail = email;
                 var EmailFromService = await CommonBusinessLogic.GetUserEmail();
@@ -264,15 +304,15 @@
                 body += "WsRmtSinglePaymentReqHdrFK: " + wsRmtSinglePaymentReqHdr.WsRmtSinglePaymentReqHdrFK + "<br>";
                 body += "transRef: " + wsRmtSinglePaymentReqHdr.transRef + "<br>";
                 body += "paymentReference: " + wsRmtSinglePaymentReqHdr.paymentReference + "<br>";
-                // Both dates are written without a HasValue check and keep only the day, month and
-                // year.
-                body += "transDate: " + wsRmtSinglePaymentReqHdr.transDate.ToString("dd-MMM-yyyy") + "<br>";
-                body += "paymentDate: " + wsRmtSinglePaymentReqHdr.paymentDate.ToString("dd-MMM-yyyy") + "<br>";
+                // Neither date is nullable, so one that was never set holds the minimum date and
+                // leaves no line. A date that is set keeps only the day, month and year.
+                body += NoticeDateLine("transDate", wsRmtSinglePaymentReqHdr.transDate);
+                body += NoticeDateLine("paymentDate", wsRmtSinglePaymentReqHdr.paymentDate);
                 body += "statusCode: " + wsRmtSinglePaymentReqHdr.statusCode + "<br>";
                 body += "statusMessage: " + wsRmtSinglePaymentReqHdr.statusMessage + "<br>";
-                if (wsRmtSinglePaymentReqHdr.responseMessage != null) body += "responseMessage: " + wsRmtSinglePaymentReqHdr.responseMessage + "<br>";
+                body += OptionalNoticeLine("responseMessage", wsRmtSinglePaymentReqHdr.responseMessage);
                 body += "responseCode: " + wsRmtSinglePaymentReqHdr.responseCode + "<br>";
-                if (wsRmtSinglePaymentReqHdr.SysRef != null) body += "SysRef: " + wsRmtSinglePaymentReqHdr.SysRef + "<br>";
+                body += OptionalNoticeLine("SysRef", wsRmtSinglePaymentReqHdr.SysRef);
 
                 var toEmail = email;
                 var EmailFromService = await CommonBusinessLogic.GetUserEmail();
